The stick's `minRadius` setting has no effect. A finger a few pixels off the rest center still produces a full unit direction and a small nonzero power, so jitter around the center leaks into whatever the stick drives. Touches closer than `minRadius` should report zero power and no direction. Power should then rise from 0 at the edge of that zone to 1 at `maxRadius`. The button should still follow the finger visually.

`init` turns `minRadius` into `minSpan`, but `calcState` never reads it. `totalSpan` is declared and never assigned. `calcState` takes the raw offset from `centerPos`, divides its magnitude by `maxSpan` and normalizes the offset into `vDir`. The stick therefore has no dead zone at all. With the default `minRadius` of 0.1 and a 200 px wide button, `span` is 100, `minSpan` is 10 and `maxSpan` is 100. A touch 5 px right of center currently gives `power` 0.05 and `vDir` (1,0). A handler that scales movement by power, or uses the direction on its own, reacts to that jitter.

The existing `power < 0.0f` branch was probably meant to be the dead zone, but it can never fire. The power is a magnitude divided by a positive span. Making it reachable would also be wrong. It calls `reset(true)`, which clears `isGrabbed` and starts the glide back to `relPos` in the middle of a touch. A grab-mode stick would then lose its finger as soon as it drifted near the center. I drop that branch and handle the dead zone in place.

The rule becomes this. If the offset length is below `minSpan`, power is 0 and `vDir` is zero. Otherwise power is `(length - minSpan) / totalSpan`, clamped to 1, and `vDir` is the normalized offset. `init` computes `totalSpan` as `maxSpan - minSpan` right after `maxSpan`.

If someone configures `minRadius >= maxRadius`, `totalSpan` is zero or negative. In that case any touch outside the dead zone reports power 1 rather than dividing by zero or going negative. When `minRadius` is 0, `minSpan` and the dead zone vanish, and the formula reduces to the old `length / maxSpan`.

The button position no longer comes from power, because power is now offset by the dead zone. It is placed along the offset direction at the finger's distance, capped at `maxSpan`. The finger stays under the knob inside the dead zone, and the knob stops at the rim as before. Both the power and the position use `vDiff` and `vDiffMag`, which are already declared.

The worked examples in the doc comment still hold, because `power` reaches 1 at the `maxSpan` distance regardless of `minSpan`. With `centerPos` (100,100) and `maxSpan` 50, a touch at (130,140) has length 50 and lands the button at (130,140). A touch at (300,100) has length 200, so the button sits at (150,100). With `span` 100 and default radii, a touch at distance 55 now gives power (55-10)/90 = 0.5 instead of 0.55. A touch at distance 5 gives power 0 and `vDir` zero instead of 0.05 and a unit vector.

A look handler that gates on `power >= 0.0f` still passes, since power is never negative. Inside the dead zone it now sees zero instead of a tiny value. Tests should pin down three things. A touch just inside `minSpan` yields zero power and direction while staying grabbed. A touch at exactly `maxSpan` yields power 1. `minRadius` of 0 reproduces the old power values.

@@ -83,6 +83,7 @@
         span = r.getSize().x * 0.5f;
         minSpan = minRadius * span;
         maxSpan = maxRadius * span;
+        totalSpan = maxSpan - minSpan;
 
         if (objHandler != null) {
             btnHandler = (AnimatedButtonHandler)objHandler.GetComponent(typeof(AnimatedButtonHandler));
@@ -199,28 +200,33 @@
     }
 
     /// <summary>
-    /// With centerPos (100,100) and maxSpan 50, a touch at (130,140) gives vDir (30,40), magnitude
-    /// 50 and power 1. A touch at (300,100) gives power 4, clamped to 1, and the button sits at
-    /// (150,100).
+    /// With centerPos (100,100) and maxSpan 50, a touch at (130,140) gives an offset (30,40),
+    /// magnitude 50 and power 1. A touch at (300,100) is clamped to power 1, and the button sits
+    /// at (150,100). Closer than minSpan the power is 0 and vDir is zero; beyond it power grows
+    /// linearly from 0 at minSpan to 1 at maxSpan.
     /// </summary>
     void calcState(Vector2 pos) {
 
         //calc frame state
-        vDir = (pos - centerPos);
-        power = vDir.magnitude / maxSpan;
-        
-        if (power > 1.0f) {
-            power = 1.0f;
-        }
-
-        if (power < 0.0f) {
-            //move to center position
-            reset(true);
+        vDiff = (pos - centerPos);
+        vDiffMag = vDiff.magnitude;
+
+        // Inside minSpan the button still follows the finger but reports no direction or power.
+        if (vDiffMag < minSpan) {
+            power = 0.0f;
+            vDir = Vector2.zero;
         }
         else {
-            vDir = vDir.normalized;
-            setPositionScreenAbsolute(centerPos + (vDir * (power * maxSpan)));
-        }
+            power = (totalSpan > 0.0f) ? (vDiffMag - minSpan) / totalSpan : 1.0f;
+
+            if (power > 1.0f) {
+                power = 1.0f;
+            }
+
+            vDir = vDiff.normalized;
+        }
+
+        setPositionScreenAbsolute(centerPos + (vDiff.normalized * Mathf.Min(vDiffMag, maxSpan)));
     }
 
     #endregion
